A token endpoint can answer with a success status and a body that is not a valid token response, such as an HTML page. Today the caller then gets a raw JSON library exception instead of the UnauthorizedAccessException used for other unusable responses, and nothing logs the cause here. An explicit null expires_in also fails, although the token itself is fine. It should be accepted like an absent expires_in.

The present code passes the body of a successful response straight to JsonConvert.DeserializeObject. The only failure it translates is a null result, which becomes an UnauthorizedAccessException saying that the response could not be parsed. If the body is malformed, DeserializeObject does not return null. It throws a JsonException, and that exception leaves the method untranslated. A caller that handles UnauthorizedAccessException as "no token available" therefore misses the case where the answer is least usable, and no log entry written here says which token URL was responsible.

There is a second, smaller cause in the response model. ExpiresIn is a plain int, so a body with "expires_in": null cannot be converted, and the whole response fails because of an optional field. Catching the exception alone would turn this case into a clean failure, but it would still throw away a good access token. I prefer to have the serializer ignore null for this one property, so ExpiresIn keeps its default of 0, exactly as when the member is absent. Making the property nullable would also work, but every reader of ExpiresIn would then have to deal with null for no extra information. The code that computes the cache lifetime probably already has a fallback for 0, since an absent member gives the same value today.

For the parse failure I catch JsonException, because it is the base class of both the reader and the serialization exceptions in Newtonsoft.Json. That covers broken syntax, a JSON array where an object is expected, and an expires_in that is text or too large for an int. I keep the existing message for the caller and attach the original exception as the inner exception. The null-body check can stay in the same expression, because the UnauthorizedAccessException it throws is not a JsonException and passes the catch untouched. The log entry gets the exception, the token URL and the media type, which is enough to recognise an HTML page. I leave the body out, because a response that fails only on expires_in may still contain a valid token.

Two inputs show the difference. The body <html></html> throws a JsonReaderException under the present lines. Under the new lines it produces an error log entry and an UnauthorizedAccessException with the JsonReaderException inside. The body {"access_token":"abc","expires_in":null} throws a JsonSerializationException today. Under the new lines it deserialises to AccessToken "abc" and ExpiresIn 0, and then passes the check for an empty access token.

Tests should pin down both of these, and also an expires_in of "soon", which must end in UnauthorizedAccessException and not be read as 0. A body of literal null should keep its current exception type and message. Ordinary responses with a numeric expires_in take the same path as before, so one such case is enough to guard them.

@@ -26,7 +26,11 @@
   /// <summary>
   /// Gets or sets the expiration time in seconds.
   /// </summary>
-  [JsonProperty("expires_in")]
+  /// <remarks>
+  /// The member is optional. An explicit JSON null is ignored, so it leaves 0 just as an absent
+  /// member does, instead of failing the whole response.
+  /// </remarks>
+  [JsonProperty("expires_in", NullValueHandling = NullValueHandling.Ignore)]
   public int ExpiresIn { get; set; }
 }
 
@@ -339,9 +343,26 @@
     }
 
     var json = await response.Content.ReadAsStringAsync(cancellationToken);
-    // A JSON null body deserialises to null and is reported as a parse failure.
-    var tokenResponse = JsonConvert.DeserializeObject<OAuthTokenResponse>(json)
-      ?? throw new UnauthorizedAccessException($"Failed to parse the OAuth token response from '{settings.TokenUrl}'.");
+    OAuthTokenResponse tokenResponse;
+
+    try
+    {
+      // A JSON null body deserialises to null and is reported as a parse failure.
+      tokenResponse = JsonConvert.DeserializeObject<OAuthTokenResponse>(json)
+        ?? throw new UnauthorizedAccessException($"Failed to parse the OAuth token response from '{settings.TokenUrl}'.");
+    }
+    catch (JsonException ex)
+    {
+      // A 2xx can still carry an HTML page or a malformed token response. The body is left out of
+      // the log because it may hold a valid token next to the member that failed to parse.
+      _logger.LogError(
+        ex,
+        "The OAuth token response from {TokenUrl} could not be parsed. Content type: {ContentType}",
+        settings.TokenUrl,
+        response.Content.Headers.ContentType?.MediaType);
+
+      throw new UnauthorizedAccessException($"Failed to parse the OAuth token response from '{settings.TokenUrl}'.", ex);
+    }
 
     // A 2xx carrying no access_token is refused so that a malformed response is not cached.
     if (string.IsNullOrWhiteSpace(tokenResponse.AccessToken))
